Two of the single player tests can pass without proving what they claim. The pause test only compares the CPU's Delay across ten paused frames. That value might simply not move in that window, so a pause that stops nothing would go unnoticed. It also never checks the player's side.

The full-game test presses Back and goes straight to expecting the title, without confirming that the quit prompt appeared. It checks Beat_Game only after the win, never before it. It checks the All Star Life_Max only for the CPU.

Each of these should fail when the behaviour it names breaks.

The pause test presses Start, reads `play.Team(1).Delay` while paused, waits ten frames and asserts that the value is unchanged. That is the only evidence that pausing freezes the fight. The check passes just as well when the CPU's Delay is idle at that moment, or when only the Delay is frozen while frames keep running. The player's side is not covered at all. Nothing shows that a punch button pressed during the pause is ignored.

I want the paused snapshot to cover more of the fight state. It should hold the CPU's Delay, the CPU's Frame and the player's Frame. Between the snapshot and the ten-frame wait, the test should press X. In the trial test, pressing X in a running fight drives the player's Frame to 19 or 28, so it is a press known to change Frame when play is live. After the wait, Pause must still be true and all three values must equal the snapshot. If pausing left the player's input live, the player's Frame would move to a punch frame and the assertion would fail. If the CPU's animation kept running, its Frame would differ.

Pressing X while paused must not itself toggle the pause. I assert Pause again after the wait so that this would show up as a failure rather than go unnoticed. After resuming, the existing check that Pause is false stays. I also assert that State is still "Play", so resuming does not quietly drop the game somewhere else before Back is pressed.

The full-game test has a different gap. Its answers string is "0\n1\n". The comment says the 1 answers "the quit box raised by Back during the later fight". The test then goes from Press(Buttons.Back) straight to Shown("Title"). If Back started returning to the title without asking, the second answer line would sit unused and the test would still pass. The pause test already pins the prompt text as "QUIT GAME?" right after Back. I use the same check here, placed right after the Back press.

The test also asserts Beat_Game only after the win. A save that started out with Beat_Game already true, or a flag that was never cleared, would satisfy that check without the win having set anything. I add a check right after To_Fight, before the Do that sets Opponent 7 and one win, that Beat_Game is false. The later true then shows that beating the last opponent flipped it.

I considered reading the save file at that early point too. But the file may not exist yet before the first save is requested, so checking the in-memory flag is the safer baseline. The file check after the win stays as it is.

The All Stars check asserts only that the CPU's Life_Max equals `new team_stats().Star_Life[play.Team(1).Number]`. Switching to the All Stars with Y should apply star stats to both sides, which is what Use_Star_Stats implies. A regression that loaded star stats only for the CPU would pass today.

I create the team_stats once and assert both teams against their own Number. That way the check does not depend on which team the player's side ended up as after Y. The comment that speaks of "The CPU's Life_Max" becomes false and needs rewording to cover both teams.

I leave the first test alone. It exercises the trial limits and locked teams, and those checks are not mine to loosen or reshape here. None of the problems above lie in it anyway.

As an example of the difference, take a run where pausing freezes the CPU's Delay but lets the player's punch button through. Under the present lines, Delay reads the same before and after the ten frames and the test passes. Under the new lines, the X press moves `play.Team(0).Frame` off its paused value and the player_frame assertion fails.

Take also a run where Back during the later fight returns directly to the title. Today Shown("Title") is satisfied and the test passes. With the new check, `play.Error.Text` does not read "QUIT GAME?" after the Back press, and the test fails where the regression is.

Besides the rewritten All Stars comment, the comments in both tests need to match the new assertions. The pause test's comment should describe the three captured values and the X press. The full-game comment should mention the false baseline for Beat_Game and the both-teams rule for the All Stars. No answer strings, frame limits or test names change, so the message boxes still consume their lines in the same order.

@@ -74,16 +74,32 @@
             // The single line answers QUIT GAME? with button 1, which the test expects to lead
             // back to the title.
             var play = new Play(answers: "1\n");
-            // This is the CPU's Delay as read while paused; ten frames later it must be unchanged,
-            // so the pause keeps the CPU from advancing.
+            // These are the CPU's Delay and both teams' frames as read while paused; ten frames
+            // later, with X pressed in between, they must all be unchanged, so the pause keeps the
+            // CPU from advancing and ignores the player's punch button.
             int delay = 0;
+            int cpu_frame = 0;
+            int player_frame = 0;
             play.To_Menu().To_Fight()
                 .Press(Buttons.Start)
-                .Check(() => { Assert.True(play.Get<bool>("Pause")); delay = play.Team(1).Delay; })
+                .Check(() =>
+                {
+                    Assert.True(play.Get<bool>("Pause"));
+                    delay = play.Team(1).Delay;
+                    cpu_frame = play.Team(1).Frame;
+                    player_frame = play.Team(0).Frame;
+                })
+                .Press(Buttons.X)
                 .Wait(10)
-                .Check(() => Assert.Equal(delay, play.Team(1).Delay))
+                .Check(() =>
+                {
+                    Assert.True(play.Get<bool>("Pause"));
+                    Assert.Equal(delay, play.Team(1).Delay);
+                    Assert.Equal(cpu_frame, play.Team(1).Frame);
+                    Assert.Equal(player_frame, play.Team(0).Frame);
+                })
                 .Press(Buttons.Start)
-                .Check(() => Assert.False(play.Get<bool>("Pause")))
+                .Check(() => { Assert.False(play.Get<bool>("Pause")); Assert.Equal("Play", play.State); })
                 .Press(Buttons.Back)
                 .Check(() => Assert.Equal("QUIT GAME?", play.Error.Text))
                 .Until(() => play.State == "Title")
@@ -96,10 +112,12 @@
             // The lines answer, in order, the PLAY THE ALL STARS box with 0 and then the quit box
             // raised by Back during the later fight with 1.
             var play = new Play(trial: false, answers: "0\n1\n", frame_limit: 20000);
-            // Setting Opponent 7 with one round already won makes the next knock-out beat the last
-            // opponent. On the next team select, one press left is expected to select team 7, and
-            // Y then switches to the All Stars.
+            // Beat_Game must still be false when the fight starts, so the later check shows the
+            // win setting it. Setting Opponent 7 with one round already won makes the next
+            // knock-out beat the last opponent. On the next team select, one press left is
+            // expected to select team 7, and Y then switches to the All Stars.
             play.To_Menu().To_Fight()
+                .Check(() => Assert.False(play.Get<bool>("Beat_Game")))
                 .Do(() => { play.OpponentAi.Opponent = 7; play.Team(0).Wins = 1; })
                 .Knock_Out()
                 .Press(Buttons.A).Until(() => play.Get<int>("SaveGameRequested") == 0).Press(Buttons.A)
@@ -113,6 +131,7 @@
                 .Check(() => { Assert.Equal(7, play.Team(0).Number); Assert.True(play.Get<bool>("Teams_Selected")); })
                 .Until(() => play.Get<float>("Intro_Counter") == 0).Press(Buttons.A)
                 .Until(() => play.Get<int>("Intro_Stage") == 2).Press(Buttons.Back)
+                .Check(() => Assert.Equal("QUIT GAME?", play.Error.Text))
                 .Shown("Title")
                 .Choose(0).Shown("Select_Teams")
                 .Press(Buttons.Y).Press(Buttons.A)
@@ -120,9 +139,11 @@
                 {
                     Assert.True(play.Get<bool>("Use_Star_Stats"));
                     Assert.True(play.Get<bool>("Teams_Selected"));
-                    // The CPU's Life_Max must match the default All Star table for its team
-                    // number.
-                    Assert.Equal(new team_stats().Star_Life[play.Team(1).Number], play.Team(1).Life_Max);
+                    // Both teams' Life_Max must match the default All Star table for their team
+                    // numbers, not only the CPU's.
+                    var stars = new team_stats();
+                    Assert.Equal(stars.Star_Life[play.Team(0).Number], play.Team(0).Life_Max);
+                    Assert.Equal(stars.Star_Life[play.Team(1).Number], play.Team(1).Life_Max);
                 })
                 .Run();
         }
